The camera service always forces the screen into upside-down portrait when it sets its default orientation. That suits one way of holding the phone with the camera attached, but anyone whose camera ends up at the other end has no way to change it. The app turns the wrong way round every time the default is applied.

Let the user choose among upside-down portrait (the current behaviour, kept as the default), normal portrait, or following the phone's sensor between the two portrait orientations. The choice should be remembered between sessions and be able to take effect straight away.

Today `SetDefaultPortraitOrientation` is a one-line override: it assigns `ScreenOrientation.PortraitUpsideDown` to `Screen.orientation`, and its comment says that upside down is the default portrait orientation for this device. Nothing feeds into that choice. Every call yields the same orientation, whatever phone it runs on and however the camera is fitted. The service already ties several device-specific decisions to this class, such as the scene name, the view modes and the decoders. Orientation is one of those decisions, but it is the only one that depends on how a person physically holds the hardware, so it is the one that needs a user-facing choice.

The cause is simply that the value is hard-coded. A phone whose camera is attached so the natural grip is normal portrait gets flipped upside down, and the user cannot undo it. If some other code puts the screen back, the next call to `SetDefaultPortraitOrientation` probably flips it again.

I want three modes and not a bool. Upside down has to stay the default so nothing changes for existing users. Normal portrait is the obvious alternative. A sensor-driven mode that allows only the two portrait orientations covers users who switch grips or are unsure which way is right. Unity handles that last case natively through `ScreenOrientation.AutoRotation` together with the `Screen.autorotateTo*` flags, so it costs little. I add a small public enum nested in the service, named in the file's own `ENUM_...` style, with `UPSIDE_DOWN` as value 0, `NORMAL` as 1 and `AUTO` as 2. Giving the default the value 0 means a stored 0, and the "nothing stored" fallback, both map to today's behaviour.

For persistence I use `PlayerPrefs` under a dedicated key. It comes from UnityEngine, which the file already imports, and it is the natural store for a per-device UI preference. It adds a new setting and leaves every existing stored value alone. I considered keeping the choice only in memory on the service instance, but then it would be lost on each launch, and the point is that the user picks it once.

Where the preference gets read matters. I considered loading it in `Init`, but I cannot be sure `SetDefaultPortraitOrientation` is never called before `Init`. It is probably invoked by the base class or by the hardware manager, and the order still has to be checked. So the preference is read lazily through a static `PortraitMode` getter. On first access it reads the stored int, checks it with `Enum.IsDefined`, falls back to `UPSIDE_DOWN` if the value is unknown, and then marks itself loaded. `System` is already imported, so `Enum.IsDefined` needs nothing new. The lazy read also keeps `PlayerPrefs` out of static initialisers, where Unity does not allow it. The getter itself probably always runs on the main thread, because it is reached from orientation code that already touches `Screen`.

For changing the mode I add an instance method, `SetPortraitMode(mode, applyNow)`. It sets the cached field, marks it loaded so a later read does not overwrite it, writes the int, and calls `PlayerPrefs.Save()` so the choice survives if the app is killed. When `applyNow` is true it calls `SetDefaultPortraitOrientation()` at once. I made applying explicit instead of guessing from the current `Screen.orientation`. The service cannot tell whether the app is currently meant to be in portrait, and a settings screen that is open in some other layout should not be forced into portrait without asking. Without `applyNow`, the new mode simply takes effect the next time the default is applied.

`SetDefaultPortraitOrientation` becomes a switch on `PortraitMode`. `NORMAL` assigns `ScreenOrientation.Portrait`. `AUTO` enables `autorotateToPortrait` and `autorotateToPortraitUpsideDown`, disables both landscape flags, and then assigns `ScreenOrientation.AutoRotation`. The `default` branch keeps the existing `PortraitUpsideDown` assignment. That covers `UPSIDE_DOWN`, and also any out-of-range value someone might cast and pass to `SetPortraitMode`. So a bad value degrades to the old behaviour and does not throw. The comment in that method currently states flatly that the default is upside down. I reword it to say that holds unless the user picked another portrait mode, because the old wording would become false.

One side effect of `AUTO` needs noting. It turns off the landscape autorotate flags, and those flags are global. Screens that set an explicit orientation are unaffected, because explicit orientations ignore the flags. If some other view later switches to `AutoRotation` and expects landscape, though, it would inherit the restriction. I leave the flags untouched in the other two modes, so the default path behaves exactly as today. Whether any view relies on landscape autorotation probably needs checking before `AUTO` is offered in the UI.

Here is how a few cases come out. On a fresh install nothing is stored, so `GetInt` returns the default 0. That maps to `UPSIDE_DOWN`, the switch falls to `default`, and the screen becomes `PortraitUpsideDown`, the same as the current line gives. If the user has chosen normal portrait, the stored 1 reads back as `NORMAL`, and the call now gives `ScreenOrientation.Portrait` where today it would still give `PortraitUpsideDown`. If a corrupted or future value such as 7 is stored, `Enum.IsDefined` rejects it and the result is again `PortraitUpsideDown`.

The existing callers are untouched. The scene builder only refers to the type. The tests drive `OnRZConnect` through commands and call `SetFileCreateTime`, including the case where the short name "2021_03_05" must throw, and none of that code changes. `_DeviceManifacture`, the command map, the callbacks and `SwitchToSceneEntity` keep their exact behaviour. The new enum, property and method are additions, so nothing that compiles today stops compiling.

The cached field and the loaded flag are static, matching the existing static `isUpgraded` and `isStreamAvailable`. If the service is torn down and recreated, it keeps the already-read value and does not hit `PlayerPrefs` again. Calling `SetPortraitMode` keeps the cache and the stored value in step, so there is no window where they disagree.

I deliberately leave the other device-specific setup alone. The sharing platforms, the view modes, the firmware upgrade flow and the attach/detach handling have nothing to do with orientation. The two authorisation paths, `OnRZCheckIC` and `VerifyDevice`, also stay exactly as they are.

A test should pin down a few things. With the key deleted, `SetDefaultPortraitOrientation` must leave `Screen.orientation` at `PortraitUpsideDown`. After `SetPortraitMode(NORMAL, true)` the orientation must be `Portrait`, and the key must hold 1. After `SetPortraitMode(NORMAL, false)` the orientation must be unchanged until the next explicit call. With 7 written under the key and the loaded flag fresh, `PortraitMode` must report `UPSIDE_DOWN`. For `AUTO` the test should check that both portrait autorotate flags are true, both landscape flags are false, and the orientation is `AutoRotation`. Because the cache is static, tests need to run in a fresh domain or set the mode explicitly, so one case does not leak into the next.

@@ -32,6 +32,23 @@
         public static int KeepaliveCounter = 0;
 		// FW升级后出现连接2次 防止2次调用处理cmd等
 		private static bool isUpgraded = false;
+
+        /// <summary>
+        /// Portrait orientation applied by SetDefaultPortraitOrientation. UPSIDE_DOWN keeps the
+        /// device's original behaviour, NORMAL uses the regular portrait, and AUTO lets the sensor
+        /// pick either of the two portrait orientations.
+        /// </summary>
+        public enum ENUM_PORTRAIT_MODE
+        {
+            UPSIDE_DOWN = 0,
+            NORMAL = 1,
+            AUTO = 2,
+        }
+
+        // PlayerPrefs key that keeps the chosen portrait mode between sessions.
+        private const string PORTRAIT_MODE_PREFS_KEY = "RZ_PortraitMode";
+        private static ENUM_PORTRAIT_MODE portraitMode = ENUM_PORTRAIT_MODE.UPSIDE_DOWN;
+        private static bool isPortraitModeLoaded = false;
 
         /// <summary>
         /// Identifies this service as the "SOLVINIX" device; keep the string stable if other code
@@ -479,10 +496,62 @@
             SceneManager.LoadScene("AppMain_RZ");
         }
 
+        /// <summary>
+        /// Current portrait mode. Read from PlayerPrefs on first use; UPSIDE_DOWN when nothing
+        /// valid is stored.
+        /// </summary>
+        public static ENUM_PORTRAIT_MODE PortraitMode
+        {
+            get
+            {
+                if (!isPortraitModeLoaded)
+                {
+                    int stored = PlayerPrefs.GetInt(PORTRAIT_MODE_PREFS_KEY, (int)ENUM_PORTRAIT_MODE.UPSIDE_DOWN);
+                    portraitMode = Enum.IsDefined(typeof(ENUM_PORTRAIT_MODE), stored) ? (ENUM_PORTRAIT_MODE)stored : ENUM_PORTRAIT_MODE.UPSIDE_DOWN;
+                    isPortraitModeLoaded = true;
+                }
+                return portraitMode;
+            }
+        }
+
+        /// <summary>
+        /// Stores the portrait mode for this and later sessions. With applyNow the screen is
+        /// switched at once; otherwise the mode takes effect on the next
+        /// SetDefaultPortraitOrientation call.
+        /// </summary>
+        public void SetPortraitMode(ENUM_PORTRAIT_MODE mode, bool applyNow)
+        {
+            portraitMode = mode;
+            isPortraitModeLoaded = true;
+            PlayerPrefs.SetInt(PORTRAIT_MODE_PREFS_KEY, (int)mode);
+            PlayerPrefs.Save();
+            if (applyNow)
+            {
+                SetDefaultPortraitOrientation();
+            }
+        }
+
         public override void SetDefaultPortraitOrientation()
         {
-			// The default portrait orientation for this device is upside down.
-			Screen.orientation = ScreenOrientation.PortraitUpsideDown;
+			// The default portrait orientation for this device is upside down, unless the user
+			// picked another portrait mode.
+			switch (PortraitMode)
+			{
+				case ENUM_PORTRAIT_MODE.NORMAL:
+					Screen.orientation = ScreenOrientation.Portrait;
+					break;
+				case ENUM_PORTRAIT_MODE.AUTO:
+					// Only the two portrait orientations can be reached by turning the phone.
+					Screen.autorotateToPortrait = true;
+					Screen.autorotateToPortraitUpsideDown = true;
+					Screen.autorotateToLandscapeLeft = false;
+					Screen.autorotateToLandscapeRight = false;
+					Screen.orientation = ScreenOrientation.AutoRotation;
+					break;
+				default:
+					Screen.orientation = ScreenOrientation.PortraitUpsideDown;
+					break;
+			}
         }
 
 		public static bool isStreamAvailable = true;
